The scene names in the GameSceneID extensions are spelled out far more often than they need to be. GetFlurrySceneName repeats almost everything GetSceneName already says, although only Dress and Shaping have a different name there, and most scene names just repeat the enum member's own name. The two real differences are hard to spot, and a new scene has to be entered twice or its analytics name silently becomes "null". Please state each name once and make the exceptions obvious. Every value must keep exactly the names it has today, including the text "null" for unlisted values.

GetSceneName and GetFlurrySceneName are two switches over the same GameSceneID values. Each has 22 cases, and both fall out to the literal text "null" when no case matches. When I compare them by label rather than by position, the sets of labels are identical. The order differs, because PaintGame comes after Drinks in the first switch and after HairSalon in the second, and Clinic and Nail are swapped. That makes the duplication harder to verify by eye than it should be.

Only two results differ. Dress gives "Dressup" as a scene name and "Dress" for Flurry, while Shaping gives "Shaping" as a scene name and "Home" for Flurry. The other 20 cases in GetFlurrySceneName restate what GetSceneName returns. A reader who wants to know how the analytics names deviate has to compare both lists, and someone who adds a scene to the first switch only gets "null" as its event name without any compiler complaint.

The second repetition is inside GetSceneName itself. Apart from Dress and DressBoy, each case returns a string that is letter for letter the name of the enum member, such as "CupCake" for CupCake and "MakeUp" for MakeUp. So 20 of the 22 literals carry no information of their own, while the two that do, "Dressup" and "DressupBoy", stand 19 cases apart and look like all the others.

For the Flurry side, the natural shape is to keep only the Dress and Shaping cases in the switch and to return ID.GetSceneName() for everything else. The method then reads as what its summary already says it is, namely the scene name with two exceptions. Because GetSceneName itself ends in "null" for a value without a case, the delegated call preserves that result too, and GetFlurrySceneName no longer needs a fallback text of its own.

For GetSceneName, I stack the 20 labels whose text matches their member name and let them share a single return of ID.ToString(). The Dress case moves down next to DressBoy, so the two irregular names sit together at the end of the switch. Moving a case is harmless here, since the labels are distinct constants and every section returns, so order has no influence on the result.

I considered dropping the stacked labels altogether and returning ID.ToString() for everything except Dress and DressBoy. That would be shorter, but it would change behaviour: None would then give "None" instead of "null", and so would any other member or out-of-range number that has no case today. The text "null" is documented behaviour and callers may probably compare against it, so the explicit labels stay as the list of values that have a scene.

A dictionary from GameSceneID to string would be another way to state each name once. It would still spell out 20 strings that equal their keys, it would need a lookup with its own fallback, and it would add static state to a class that can do without it. The switch also has the advantage that a duplicate label is a compile-time error, whereas a duplicate key in a dictionary initialiser built with Add only fails when the class is first used.

Using ToString() has a price that I want to state openly. The scene name of those 20 values now follows the identifier, so renaming an enum member would also change the string, and an automatic rename would no longer leave the literal behind. I accept that because the two are identical today, but the summary of GetSceneName should say so. If somebody later wants a member name that differs from its scene, the fix is a separate case, exactly as for Dress. ToString() is also slower than returning a literal, but for scene changes and analytics events that cost is probably negligible.

One thing outside these methods deserves a check. If GameSceneID declared two members with the same numeric value, ToString() might pick the other name. Two labels in the switch cannot share a value, because that would not compile, so only an alias that has no label could cause this. I think such an alias is unlikely in an enum of scenes, but the declaration should be looked at before this is merged.

Some values make the equivalence concrete. For Shaping, GetSceneName now returns the literal "Shaping" and will return ID.ToString(), which is "Shaping" as well, while GetFlurrySceneName keeps its own case and still gives "Home". For DressBoy, GetFlurrySceneName now returns "DressupBoy" from its own case; afterwards it matches neither Dress nor Shaping, calls GetSceneName and gets "DressupBoy" from there. For None, both methods give "null" before and after.

The reverse direction depends on these strings, because GetSceneID reverses GetSceneName by scanning every enum value. Existing tests expect "DressupBoy" to resolve to DressBoy and "Dress" to resolve to None. Both still hold: DressBoy keeps its literal, and Dress must not slip into the stacked group, where it would give "Dress" and make the second lookup succeed. That is the easiest mistake to make in this change, and it is why the two irregular cases belong visibly together. The comments need the same care: the file header should describe the Flurry names as the scene names with two exceptions, and the summary of GetFlurrySceneName should say that its "null" comes from GetSceneName.

A test worth having is a table of all 22 values with both expected strings written as literals, not computed from the enum, so that a rename of a member shows up as a failure. It should also pin None to "null" in both methods, and an undefined number cast to GameSceneID to "null" as well, since that is where a careless ToString() would give a different answer. Round trips through GetSceneID for "Dressup" and "Shaping" would cover the reverse lookup.

@@ -1,59 +1,41 @@
 /*
  * Converts GameSceneID values to scene name strings and back: GetSceneName gives the name used for
- * scenes, GetFlurrySceneName a second name set used for Flurry analytics events, and GetSceneID
- * reverses GetSceneName by scanning every enum value.
+ * scenes, GetFlurrySceneName the same names with two exceptions for Flurry analytics events, and
+ * GetSceneID reverses GetSceneName by scanning every enum value.
  */
 using System;
 
 public static class GameSceneIDExtensions {
 	/// <summary>
-	/// Dress and DressBoy map to "Dressup" and "DressupBoy"; any value without a case, such as
-	/// None, yields the literal text "null", not a null reference.
+	/// Dress and DressBoy map to "Dressup" and "DressupBoy"; every other listed value gives its own
+	/// member name, so renaming such a member also changes its scene name. Any value without a case,
+	/// such as None, yields the literal text "null", not a null reference.
 	/// </summary>
 	public static string GetSceneName (this GameSceneID ID) {
 		switch (ID) {
 			case GameSceneID.CoverPage:
-				return "CoverPage";
 			case GameSceneID.Map:
-				return "Map";
+			case GameSceneID.Photo:
+			case GameSceneID.Contest:
+			case GameSceneID.Painting:
+			case GameSceneID.Party:
+			case GameSceneID.BirthdayCake:
+			case GameSceneID.CupCake:
+			case GameSceneID.WeddingCake:
+			case GameSceneID.Drinks:
+			case GameSceneID.PaintGame:
+			case GameSceneID.Show:
+			case GameSceneID.Clinic:
+			case GameSceneID.Nail:
+			case GameSceneID.Shaping:
+			case GameSceneID.Gym:
+			case GameSceneID.Spa:
+			case GameSceneID.MakeUp:
+			case GameSceneID.HairSalon:
+			case GameSceneID.CoverShoot:
+				return ID.ToString();
 			case GameSceneID.Dress:
 				return "Dressup";
-			case GameSceneID.Photo:
-				return "Photo";
-			case GameSceneID.Contest:
-				return "Contest";
-			case GameSceneID.Painting:
-				return "Painting";
-			case GameSceneID.Party:
-				return "Party";
-			case GameSceneID.BirthdayCake:
-				return "BirthdayCake";
-			case GameSceneID.CupCake:
-				return "CupCake";
-			case GameSceneID.WeddingCake:
-				return "WeddingCake";
-			case GameSceneID.Drinks:
-				return "Drinks";
-			case GameSceneID.PaintGame:
-				return "PaintGame";
-			case GameSceneID.Show:
-				return "Show";
-			case GameSceneID.Clinic:
-				return "Clinic";
-			case GameSceneID.Nail:
-				return "Nail";
-			case GameSceneID.Shaping:
-				return "Shaping";
-			case GameSceneID.Gym:
-				return "Gym";
-			case GameSceneID.Spa:
-				return "Spa";
-			case GameSceneID.MakeUp:
-				return "MakeUp";
-			case GameSceneID.HairSalon:
-				return "HairSalon";
-			case GameSceneID.CoverShoot:
-				return "CoverShoot";
 			case GameSceneID.DressBoy:
 				return "DressupBoy";
 		}
@@ -61,57 +43,17 @@
 	}
 
 	/// <summary>
-	/// Matches GetSceneName except that Dress gives "Dress" and Shaping gives "Home"; values
-	/// without a case again yield the text "null".
+	/// Uses GetSceneName for every value except Dress, which gives "Dress", and Shaping, which gives
+	/// "Home"; values without a case there therefore yield the text "null" here as well.
 	/// </summary>
 	public static string GetFlurrySceneName (this GameSceneID ID) {
 		switch (ID) {
-			case GameSceneID.CoverPage:
-				return "CoverPage";
-			case GameSceneID.Map:
-				return "Map";
 			case GameSceneID.Dress:
 				return "Dress";
-			case GameSceneID.Photo:
-				return "Photo";
-			case GameSceneID.Contest:
-				return "Contest";
-			case GameSceneID.Painting:
-				return "Painting";
-			case GameSceneID.Party:
-				return "Party";
-			case GameSceneID.BirthdayCake:
-				return "BirthdayCake";
-			case GameSceneID.CupCake:
-				return "CupCake";
-			case GameSceneID.WeddingCake:
-				return "WeddingCake";
-			case GameSceneID.Drinks:
-				return "Drinks";
-			case GameSceneID.Show:
-				return "Show";
-			case GameSceneID.Nail:
-				return "Nail";
-			case GameSceneID.Clinic:
-				return "Clinic";
 			case GameSceneID.Shaping:
 				return "Home";
-			case GameSceneID.Gym:
-				return "Gym";
-			case GameSceneID.Spa:
-				return "Spa";
-			case GameSceneID.MakeUp:
-				return "MakeUp";
-			case GameSceneID.HairSalon:
-				return "HairSalon";
-			case GameSceneID.PaintGame:
-				return "PaintGame";
-			case GameSceneID.CoverShoot:
-				return "CoverShoot";
-			case GameSceneID.DressBoy:
-				return "DressupBoy";
 		}
-		return "null";
+		return ID.GetSceneName();
 	}
 
 	/// <summary>
